A press or drag on a shape can outlive the state that started it. If the shape is locked (isCanMove turned false) while a finger is down, releasing the finger is ignored. The shape then keeps following the pointer and calling the board update indefinitely. Releasing or re-initialising a shape mid-press also leaves the press coroutine running, and it then invokes callbacks that have been cleared. Any interrupted press should end cleanly. A lifted shape that is locked should go back to its slot, and no stale attach result should carry over to the next release.

A press on a shape starts PressDownUpdate and keeps a handle to it in pressDown_Co. The coroutine has two loops. The first polls while isFingerDown is true and isDragging is false, and calls FingerStart once the pointer moves more than 0.05 world units. The second runs while isDragging is true. Each frame it resets the block sprites, snaps the shape to the pointer and calls OnUpdateShape. Only OnPointerUp stops this coroutine, and OnPointerUp also decides between reporting a drop and calling CancelShape.

The weak spot is the first line of OnPointerUp: `if (isCanMove == false) return;`. If the game locks the shape while a finger is on it, the release is thrown away. The coroutine is never stopped, and isFingerDown and isDragging stay true. The drag loop checks only isDragging, so the shape keeps tracking the pointer and keeps calling OnUpdateShape after the finger has left. Nothing else ends that loop short of a call that clears isDragging, such as InitShape or CancelShape.

Take a lifted shape whose isCanMove turns false mid-drag, followed by a finger release. Under the present lines OnPointerUp returns at once. Next frame the shape is still placed at GetCurrMousePoint plus fingerShowHeight, and OnUpdateShape runs again. That continues every frame, and isFingerDown stays true. With the change, the next frame of the drag loop sees the lock and stops. The block transforms scale back to 1. CancelShape resets views to initSclae and tweens the shape back to originalLocalPos over 0.2s, and isAttached is cleared. If the release comes before that frame, OnPointerUp takes the same route itself.

Clearing isAttached matters because the board update marks shapes as attached while they hover. GameBoard.UpdateShape sets shape.isAttached to true. Normally OnCheckingBoard settles that value on release, but an aborted press skips the board check. Without a reset, a leftover true would make the next plain tap run the `if (isAttached)` branch in OnPointerUp and report a drop through OnDestoryShape. So the abort path drops the attach result along with the press.

The same orphaned coroutine shows up in two other places. ReleaseShape nulls OnUpdateShape and OnCheckingBoard, and ShapeGenerator calls ReleaseShape(null) on live shapes. A drag loop still running would then invoke a null OnUpdateShape on its next frame. InitShape sets isDragging to false but not isFingerDown. That ends the drag loop, but a coroutine still in its first loop keeps polling with isFingerDown true and can call FingerStart on the freshly initialised shape. Both paths need to stop the coroutine and clear both press flags.

I want one private helper that ends a press from outside OnPointerUp's normal flow. It stops pressDown_Co if set and nulls it. It clears isAttached, isFingerDown and isDragging. When asked, and only if the shape is lifted, it restores the block scale and calls CancelShape. The return tween has to be optional. CancelShape starts a DOLocalMove that is not stored in moveTweener. In InitShape that tween would race the tween ShowShape starts next, because CompleteTweener only completes moveTweener. In ReleaseShape the shape is leaving anyway. So InitShape and ReleaseShape abort without returning to the slot, and the lock paths abort with the return.

I could make OnPointerUp handle everything and leave the coroutine alone. But a lock can happen while the finger simply stays down, and the shape must not keep following the pointer until release. So the coroutine checks isCanMove in both loops. In the first loop it ends the press without any lift, since nothing was scaled yet. In the drag loop it returns the shape. Before calling the helper, the coroutine sets pressDown_Co to null so that the helper does not stop the coroutine it is running in, and then it yields out. Once CancelShape has cleared isFingerDown, a later OnPointerUp hits the `!isFingerDown` check and does nothing.

In OnPointerUp the early return stays for the locked case, so a locked shape still never reports a drop or runs the board check. The only difference is that a live press is aborted with the return first. The normal path keeps its order: stop the coroutine, reset block scale, check the board, then either report or cancel. I also null pressDown_Co after stopping it so the handle never points at a finished coroutine. The comment on the drag loop, which says only OnPointerUp ends it, has to mention the lock as well.

Some edge cases follow from this. A locked tap that never lifted gets no tween and no block rescale, because the helper only does those when isDragging is true. InitShape already kills the views tween and resets views scale after the new abort call, and it keeps its own isAttached and isUsingItem assignments. Calling the helper when no press is running only clears flags, so the usual InitShape and ReleaseShape calls behave as before. The isUsingItem early return in OnPointerUp is untouched, because item mode never starts a press coroutine.

Tests should pin down several cases. One: lock a shape mid-drag, then release, and check that it tweens back to originalLocalPos, that OnDestoryShape is not called, and that isFingerDown and isDragging are false. Two: release a shape mid-drag and check that no exception follows on the next frame. Three: re-initialise a shape while pressed and check that moving the pointer afterwards does not lift it. Four: after an aborted drag during which the board update set isAttached, a plain press and release must not report a drop.

@@ -159,9 +159,11 @@
         // blockArrIdx was reset above, so blocks are taken from the start of the list.
         AcceptShape(blockPoolList, shapeSprite);
         
+        // A press still running from the shape's previous use is ended without a return tween,
+        // since ShowShape places the shape next.
+        AbortPress(false);
         isAttached = false;
         isUsingItem = false;
-        isDragging = false;
         
         // Kills any running views tween before resetting to the slot scale.
         views.DOKill();
@@ -228,6 +230,8 @@
         // Cancels a pending item selection before its callback is dropped.
         OnCancelItemUse?.Invoke();
         OnCancelItemUse = null;
+        // A running press would keep invoking the callbacks cleared below, so it ends here.
+        AbortPress(false);
         OnCheckingBoard = null;
         OnDestoryShape = null;
         OnUpdateShape = null;
@@ -315,6 +319,14 @@
     {
         while (isFingerDown == true && isDragging == false)
         {
+            // A shape locked before the finger moves ends the press without lifting.
+            if (!isCanMove)
+            {
+                pressDown_Co = null;
+                AbortPress(true);
+                yield break;
+            }
+
             // Movement above 0.05 world units turns the press into a drag; smaller jitter keeps it
             // a press.
             float distance = GameUtil.GetVector2Distance(firstFingerPos, (Vector2)this.cam.ScreenToWorldPoint(Input.mousePosition));
@@ -325,9 +337,19 @@
             yield return null;
         }
 
-        // Runs until OnPointerUp stops the coroutine or clears isDragging.
+        // Runs until OnPointerUp stops the coroutine or clears isDragging, or until the shape is
+        // locked.
         while (isDragging)
         {
+            // A shape locked mid-drag returns to its slot instead of following the pointer until
+            // release.
+            if (!isCanMove)
+            {
+                pressDown_Co = null;
+                AbortPress(true);
+                yield break;
+            }
+
             // Block sprites are reset each frame before OnUpdateShape re-evaluates the board
             // position.
             SetDefaultColor();
@@ -341,8 +363,14 @@
     //손가락이 없어지면 Shape는 보드를 침범하지 않음
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A locked shape skips the board check, but a live press still ends so the coroutine
+        // stops and a lifted shape returns to its slot.
         if (isCanMove == false)
-            return;
+        {
+            if (isFingerDown)
+                AbortPress(true);
+            return;
+        }
         
         if(!isFingerDown)
             return;
@@ -355,6 +383,7 @@
         // Stopping the coroutine first keeps it from moving the shape after release.
         if (pressDown_Co != null)
             StopCoroutine(pressDown_Co);
+        pressDown_Co = null;
         SetScaleBlockList(1f, 0.1f);
        
 
@@ -394,6 +423,30 @@
         
     }
 
+    /// <summary>
+    /// Ends a press that cannot finish through OnPointerUp: stops the press coroutine and drops
+    /// any attach result from the last board update. With returnToSlot a lifted shape restores
+    /// its block scale and slides back through CancelShape.
+    /// </summary>
+    private void AbortPress(bool returnToSlot)
+    {
+        if (pressDown_Co != null)
+        {
+            StopCoroutine(pressDown_Co);
+            pressDown_Co = null;
+        }
+
+        isAttached = false;
+        if (returnToSlot && isDragging)
+        {
+            SetScaleBlockList(1f, 0.1f);
+            CancelShape();
+        }
+
+        isFingerDown = false;
+        isDragging = false;
+    }
+
     private void CompleteTweener(DG.Tweening.Tweener tween)
     {
         if (tween == null)
